The dialogue helper in the deployer test support can only answer every modal dialogue with its accept (default) button and only reports how many it answered. Tests therefore cannot exercise the path where a user declines a prompt, such as cancelling a settings save or a deployment confirmation. They also cannot check which dialogue appeared, only that some dialogue did. Tests should be able to answer dialogues the way a user pressing Escape would and to see the captions of the dialogues that were answered, in order. Existing callers must keep behaving exactly as today.

Today `AnsweringDialogues` starts a WinForms `Timer` with a 200 ms interval, runs the action, and on each tick looks through `Application.OpenForms` for the first form whose `Modal` is true. It counts that form and either clicks its `AcceptButton` or, if there is none, calls `Close()`. The count is the only result. The only way a test can respond to a dialogue is "yes", and the only thing it learns is how many dialogues appeared.

That leaves two gaps. Every decline branch in the code under test is unreachable: a save that asks "are you sure" and is refused, or a deployer prompt that is cancelled. And a test that asserts `Assert.Equal(1, ...)` passes whether the right dialogue or an unrelated error dialogue popped up. The client-window and deployer tests lean on exactly that count, so this is a real blind spot, not a theoretical one.

I want to keep the existing one-argument `AnsweringDialogues(Action)` with the same result, because several tests call it with lambdas, some of which assign through `ref` arguments. That overload becomes a thin forwarder. The tick logic moves into a three-argument overload that takes how to answer and an optional list to collect captions into. A two-argument overload covers the common "cancel everything" case without making callers pass `null`. Overload resolution is safe here because the overloads differ in arity, so a lambda converting to `Action` can only match the one-argument form at existing call sites.

For the choice of answer I use a small enum with `Accept` and `Cancel` rather than a `bool`. A call like `AnsweringDialogues(action, true)` says nothing at the call site, while `DialogueAnswer.Cancel` reads as what the user did. It is a top-level internal type beside the collection definition so tests can name it without qualifying through the static class. I considered letting callers pass a `Func<Form, ...>` to decide per dialogue. That is more than any test needs now, and it would push the WinForms plumbing into every test.

The answering itself mirrors the current shape. For `Cancel`, the button is `form.CancelButton` instead of `form.AcceptButton`. Both are `IButtonControl`, so one `PerformClick()` path serves both. When the chosen button is missing the form is still closed, as today. For a modal form, closing with no result set yields `DialogResult.Cancel`, much like the title-bar close. So a dialogue without a cancel button is still declined rather than left open to hang the test.

Captions are recorded as `form.Text` at the moment of answering, before the click. After the click the form may be disposed, and its text is what a test would naturally match on. The list is only touched when the caller passes one, so the forwarding overloads pass `null` and do no extra work. Because the tick handler runs on the UI thread while the modal loop pumps messages, adding to a `List<string>` there is safe. The order of captions is the order in which dialogues were answered, which includes a second dialogue raised in response to the first.

Take a modal form with `AcceptButton` = OK and `CancelButton` = Cancel, shown once by the action. Under the present code, OK is clicked and the result is 1. Under the new code, the one-argument call still clicks OK and returns 1. The call with `DialogueAnswer.Cancel` and a list clicks Cancel, returns 1, and leaves the list holding that form's caption. For a modal form with neither button set, both answers close it and count 1, which is the same as today for the accept case.

The doc comment on the original overload stays true as written. The new overloads get their own comments saying what they answer with and what they record. A test of the helper itself should pin down three things: cancel clicks the cancel button and not the accept one, a form with no cancel button is still closed, and the captions come back in the order shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -11,6 +12,15 @@
     /// </summary>
     [CollectionDefinition("SimFolders", DisableParallelization = true)]
     public class SimFoldersCollection { }
+
+    /// <summary>How the dialogue helper answers each modal dialogue.</summary>
+    internal enum DialogueAnswer
+    {
+        /// <summary>The accept (default) button, as a user pressing Enter would.</summary>
+        Accept,
+        /// <summary>The cancel button, as a user pressing Escape would.</summary>
+        Cancel
+    }
 
     internal static class DeployerTestSupport
     {
@@ -49,6 +59,25 @@
         /// </summary>
         public static int AnsweringDialogues(Action action)
         {
+            return AnsweringDialogues(action, DialogueAnswer.Accept, null);
+        }
+
+        /// <summary>
+        /// Runs an action that may show modal dialogues and answers each as given. Returns how
+        /// many were answered.
+        /// </summary>
+        public static int AnsweringDialogues(Action action, DialogueAnswer answer)
+        {
+            return AnsweringDialogues(action, answer, null);
+        }
+
+        /// <summary>
+        /// Runs an action that may show modal dialogues and answers each as given, adding each
+        /// dialogue's caption to captions (when given) in the order they were answered. A dialogue
+        /// without the chosen button is closed. Returns how many were answered.
+        /// </summary>
+        public static int AnsweringDialogues(Action action, DialogueAnswer answer, List<string> captions)
+        {
             int answered = 0;
             using (Timer timer = new Timer())
             {
@@ -59,7 +88,9 @@
                     {
                         if (!form.Modal) continue;
                         answered++;
-                        if (form.AcceptButton != null) form.AcceptButton.PerformClick(); else form.Close();
+                        if (captions != null) captions.Add(form.Text);
+                        IButtonControl button = answer == DialogueAnswer.Cancel ? form.CancelButton : form.AcceptButton;
+                        if (button != null) button.PerformClick(); else form.Close();
                         break;
                     }
                 };
